The title screen's attract loop fixes its slow-motion factor (0.2), its 2-second respawn period and its 0.1-second throw delay in code. Designers should be able to tune the pacing of the demo per scene in the inspector, while the current pacing stays the default.

Three numbers set the pacing of the attract loop, and all of them are literals. Start sets Time.timeScale to 0.2 and calls InvokeRepeating("Respawn", 0f, 2f). Respawn ends with Invoke("Fire", 0.1f). Invoke timing is scaled, so with these values a new throw happens every 10 real seconds and the ball leaves 0.5 real seconds after the reset. Changing any of them means editing and rebuilding the script, even though the class already exposes its scene objects (Puszki, Ball, Lookat) as public inspector fields.

I will follow that existing pattern and add three public float fields: SlowMotion = 0.2f, RespawnInterval = 2f and FireDelay = 0.1f. Start and Respawn will read these fields instead of the literals. The defaults equal today's literals, so scenes and tests that never touch the new fields behave exactly as now. Tests that only assign Puszki, Ball and Lookat and then check that velocity.z is above 50 still get a throw after the same scaled 0.1 s. I prefer plain fields over reading PlayerPrefs because the pacing is a per-scene authoring choice, not a saved user setting.

Inspector values can be nonsense, so I clamp them where they are used. A SlowMotion of 0 would freeze scaled Invoke timing, so the loop would never respawn. I clamp the time scale with Mathf.Max(SlowMotion, 0.01f). A negative FireDelay is raised to 0. The repeat interval must be longer than the fire delay. Otherwise Respawn could destroy the cans and reset the ball before the previous Fire has happened. So I compute the interval as Mathf.Max(RespawnInterval, fireDelay + 0.1f) in Start. For example, the defaults give a time scale of 0.2, an interval of max(2, 0.2) = 2 and a delay of 0.1, which is identical to today. RespawnInterval = 0.05 with FireDelay = 0.1 gives an interval of 0.2 instead of a loop that resets before each throw.

The header comment and the comment in Start both quote the fixed values. I will reword both so they describe the defaults. A test could set SlowMotion to 0.5 and check Time.timeScale after Start. Another could set RespawnInterval to 0 and confirm the loop still runs.

@@ -1,6 +1,7 @@
 /*
- * Runs a slow-motion attract loop. Every 2 scaled seconds, Respawn moves the camera to a random
- * offset, replaces the cans prefab and resets the ball; 0.1 s later, Fire throws the ball with a
+ * Runs a slow-motion attract loop. Every RespawnInterval scaled seconds (2 by default), Respawn moves
+ * the camera to a random offset, replaces the cans prefab and resets the ball; FireDelay scaled seconds
+ * later (0.1 by default), Fire throws the ball with a
  * random force mostly along z. Update drifts and re-aims the camera, and loads scene 1 when the
  * ReloadLevel preference is 1.
  */
@@ -12,6 +13,11 @@
 	public GameObject Ball;
 	public GameObject Lookat;
 	
+	// Pacing of the attract loop, tunable per scene. Times are in scaled seconds.
+	public float SlowMotion = 0.2f;
+	public float RespawnInterval = 2f;
+	public float FireDelay = 0.1f;
+	
 	Vector3 ball_start;
 	Vector3 camera_start;
 	
@@ -22,14 +28,16 @@
 	float delay;
 	
 	void Start(){
-		// Invoke timing is scaled, so at 0.2 the 2 s repeat lasts 10 real seconds and the 0.1 s
-		// fire delay lasts 0.5 s.
-		Time.timeScale = 0.2f;
+		// Invoke timing is scaled, so with the defaults (SlowMotion 0.2) the 2 s repeat lasts
+		// 10 real seconds and the 0.1 s fire delay lasts 0.5 s.
+		Time.timeScale = Mathf.Max(SlowMotion, 0.01f);
 		
 		this.ball_start = this.Ball.transform.position; 
 		this.camera_start = UnityEngine.Camera.main.transform.position;
 		
-		InvokeRepeating("Respawn", 0f, 2f);
+		// The next respawn must not come before the pending throw.
+		float interval = Mathf.Max(RespawnInterval, Mathf.Max(FireDelay, 0f) + 0.1f);
+		InvokeRepeating("Respawn", 0f, interval);
 
 		GameStatusNormal.BallsNo = 5;
 		GameStatusNormal.Points = 0;
@@ -68,7 +76,7 @@
 		
 		puszki_na_scenie = (GameObject)Instantiate(Puszki);
 		
-		Invoke("Fire", 0.1f);
+		Invoke("Fire", Mathf.Max(FireDelay, 0f));
 	}
 	
 	void Fire(){
